Every change of NumberOrFields on the form entry skeleton throws away the whole row list and publishes a new one, even when the count only moves from 3 to 4. A layout bound to SkeletonRows then has to start over with all its placeholders, although most rows are the same. We want rows that remain to be left alone, with only the surplus or missing ones at the end changing. SkeletonRows may therefore stay the same, live list across count changes instead of being announced as a new value. A list that a caller assigns must never be modified.

Today the callback for NumberOrFields creates a new List<int>, fills it with 0 up to the count minus one and assigns it to SkeletonRows. Because the instance is new every time, the property always reports a change. That is how a bound layout learns about the new count, but it also tells that layout that everything it was showing is obsolete.

The cause is that the row list carries no change information of its own. A plain List<int> can only be swapped, so a step from three rows to five looks the same as a replacement by unrelated data. The values are just positions, so the lists for 3 and 5 share their first three entries exactly, and that overlap is what I want to preserve.

I use an ObservableCollection<int> that the control keeps and resizes. It still satisfies IList<int>, so the type of the bindable property stays as declared, and it announces single insertions and removals. The alternative suggested by the present code is to skip the assignment when the new list equals the old one, but that only helps when the count has not really changed. It does nothing for growth or shrinkage, which is the case that matters here.

Take a move from 3 to 5. Under the present lines the control builds [0, 1, 2, 3, 4] as a new object and all five rows are new to the layout. Under the new lines the collection already holds [0, 1, 2], the leading three are kept, and 3 and 4 are appended. From 5 down to 2, the present lines build a new [0, 1], while the new ones drop 4, 3 and 2 from the end and leave 0 and 1 in place. The resulting numbers are identical in both cases; only the way they arrive differs.

Ownership needs care, because SkeletonRows can be assigned from outside. If a caller has put its own list there, resizing that list would alter data the control does not own, and it might even be an array that refuses to grow. So I remember which collection the control made and resize only while SkeletonRows still refers to that same object. Otherwise a count change replaces the outside list with a new one, which is what happens today. The new collection is filled before it is assigned, so a layout receives it complete.

A caller can also read SkeletonRows and modify what it gets. Today such tampering disappears at the next count change because everything is rebuilt. Trusting the length alone would lose that, so I keep only the leading entries that still equal their own index. If someone appends 99 to [0, 1] and the count then becomes 4, the 99 is removed and 2 and 3 follow. The same comparison covers a count of 0 or -1: nothing qualifies as kept, every row is removed and none is added, so the list is empty as it is now.

There are consequences for callers. When the control's own collection is resized, the final assignment passes the same instance, so SkeletonRows no longer raises a property change for it; anyone interested has to follow the collection. A reference taken earlier becomes live rather than a snapshot, and a cast to List<int> would no longer succeed, although the property only ever promises IList<int>. I state the live behaviour in the documentation of the bindable property.

The layout that displays the rows probably uses the library's bindable layout support, which reacts to collection change notifications. That still has to be checked, because a consumer that reads the list only once would show a stale number of rows. There is also a trade: a jump from 1 to 10 now sends nine insertions instead of one new list. For a handful of form fields I accept that in return for leaving the existing placeholders alone.

Tests should pin down that a fresh control has rows [0], that growing from 3 to 5 and shrinking from 5 to 2 keep the same list instance, and that only additions or removals at the end are announced. They should also assign an outside list, change the count and confirm that the outside list is untouched while SkeletonRows holds a different one. A count of -1 and a tampered list complete the set.

@@ -1,9 +1,11 @@
 /*
  * Turns a field count into a list of row indexes that a skeleton placeholder layout can bind to.
- * Changing NumberOrFields rebuilds SkeletonRows as 0 to count minus one. The constructor runs that
- * rebuild once by hand, so the default count still produces rows.
+ * Changing NumberOrFields resizes SkeletonRows to 0 to count minus one, adding or removing rows at
+ * the end only, so that the rows that stay are not rebuilt. The constructor runs that step once by
+ * hand, so the default count still produces rows.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormEntrySkeleton : ContentView
     {
+        // The rows this control made itself. Only this list is ever resized in place, and only
+        // while SkeletonRows still refers to it.
+        ObservableCollection<int> countedRows;
+
         /// <summary>
         /// Declaring type is ContentDisplaySkeleton, not this class. Default 1 equals the initial
         /// value, so the changed callback does not run for it; the constructor builds its rows.
@@ -20,6 +26,11 @@
         BindableProperty.Create(nameof(NumberOrFields), typeof(int), typeof(ContentDisplaySkeleton),
             defaultValue: 1, defaultBindingMode: BindingMode.TwoWay, propertyChanged: NumberOrFieldsPropertyChanged);
 
+        /// <summary>
+        /// Row indexes for the placeholder layout. The list made by this control is live: a new
+        /// count changes its contents and raises collection changes, not a new property value.
+        /// A list assigned from outside is left untouched and replaced at the next count change.
+        /// </summary>
         public static readonly BindableProperty SkeletonRowsProperty =
             BindableProperty.Create(nameof(SkeletonRows), typeof(IList<int>), typeof(FormEntrySkeleton),
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: SkeletonRowsPropertyChanged);
@@ -48,12 +59,7 @@
             if (oldValue != newValue)
             {
                 control.NumberOrFields = (int)newValue;
-                var rows = new List<int>();
-                var n = 0;
-                while (n < control.NumberOrFields) rows.Add(n++);
-                // A fresh list is assigned each time, so SkeletonRows differs from its previous
-                // value and raises its change notification.
-                control.SkeletonRows = rows;
+                control.ResizeSkeletonRows(control.NumberOrFields);
             }
         }
 
@@ -72,5 +78,32 @@
                 control.SkeletonRows = (IList<int>)newValue;
             }
         }
+
+        /// <summary>
+        /// Brings SkeletonRows to 0 to count minus one by changing only the end of the list, so a
+        /// bound layout can keep the rows that stay. A count below one gives no rows.
+        /// </summary>
+        void ResizeSkeletonRows(int count)
+        {
+            var rows = countedRows;
+            // A list assigned from outside belongs to the caller: it is replaced, never modified.
+            if (rows == null || !ReferenceEquals(rows, SkeletonRows))
+            {
+                rows = new ObservableCollection<int>();
+            }
+
+            // Callers can modify the list through SkeletonRows, so only the leading rows that
+            // still hold their own index are kept.
+            var kept = 0;
+            while (kept < rows.Count && kept < count && rows[kept] == kept) kept++;
+
+            while (rows.Count > kept) rows.RemoveAt(rows.Count - 1);
+            while (rows.Count < count) rows.Add(rows.Count);
+
+            // A new list is published already filled. A resized one is the same instance, so this
+            // assignment raises no property change for it.
+            countedRows = rows;
+            SkeletonRows = rows;
+        }
     }
 }
